The dry weight dialog rewrites every pump setting of every program as soon as Recalculate is pressed, and it does so without any warning. Large ratios quietly cut run times to 99 minutes and counts to 65535. Small ratios can turn a pump that used to run into one that never runs. Nothing checks the two weights at the moment of the click, so empty or pasted out-of-range text can throw or scale with a weight the dialog would not let the user type. The dialog should check both weights before anything is touched. It should tell the user how many settings would be cut off or zeroed, and let them cancel and adjust.

Right now Recalculate_Click converts the two box texts with Convert.ToInt32 and hands the numbers straight to RecalculateSettings. That method walks every program, step and pump and overwrites the two bytes of each pump entry in MainWindow.deviceData. Then the window closes. The data is changed in place and nothing is kept, so the user has no chance to see or undo the outcome.

Inside the scaling there are two places where information is lost with no sign of it. For a timed pump, the minutes are capped at 99. Take 90 minutes at weights 400 over 300: that is 5400 seconds times 400, divided by 300, which gives 7200 seconds and 120 minutes. The entry becomes 99 minutes and 0 seconds, and the result is just under 100 minutes instead of 120. For a calibrated pump, a count above 65535 is stored as 65535. A count of 300 at weights 900 over 1 reaches 270000 and also collapses without notice.

The second loss runs the other way. Integer division can take a nonzero setting down to zero. A timed pump at 0 minutes 1 second, scaled by 1 over 2, gives 0 seconds. A count of 1 at 1 over 400 gives 0. That pump then no longer runs in that step. The user has no idea it happened unless they check each step by hand.

Besides the stripping of spaces, the inputs are guarded in only two ways. PreviewTextInput stops typed characters that would leave the text outside 1 to 400, or 1 to 900 for US units. CheckForNull resets text to "1" on lost focus when it is below 1 or cannot be converted. Pasting does not raise text input in WPF, so a pasted "5000" gets past the typing check. CheckForNull only looks at the lower bound, so that value survives. A click that does not move focus away from a box also skips CheckForNull. Recalculate_Click can then meet empty text, which makes Convert.ToInt32 throw, or an out-of-range weight, which is used as it is.

What I want is a check in front of the write. First, read and validate both weights against the same limit the typing check uses. If either is bad, say so and keep the window open. Second, work out how many entries would be capped and how many nonzero entries would become zero. If either count is above zero, ask the user whether to go on. Answering No leaves deviceData untouched and the dialog open, so the user can adjust the weights.

To count without writing, I split the per-entry arithmetic out of RecalculateSettings into a helper that takes the low and high byte as ints and the timed flag. It returns the new pair along with whether the value was capped or dropped to zero. One loop over programs, steps and pumps calls the helper and stores the result only when asked to. RecalculateSettings keeps its public signature and its void return, and simply runs that loop with storing on. A second public static method runs the same loop with storing off and hands back the two counts. Sharing one code path means the warning cannot drift out of step with what is actually written, which is the main risk of writing a separate "predict" routine.

I considered copying deviceData, scaling the copy and comparing it with the original. But the structure of deviceData is defined elsewhere. Whether its program data is an array of structs that could be cloned safely still has to be checked, and a deep copy just to count two things is heavier than a dry run over the same arithmetic. I also considered having RecalculateSettings return the counts after writing. That would only report damage after it is done, which misses the point of letting the user cancel.

The arithmetic must give exactly the same bytes as today. The timed branch still computes seconds plus 60 times minutes, multiplies before dividing, and stores the total mod 60 as seconds. It stores minutes capped at 99, and seconds are still left as they are when minutes are capped. The count branch still combines low plus 256 times high, caps at 65535 and splits into mod 256 and divide by 256. The helper works on ints and the loop writes them back with the same byte casts. For 90 minutes at 400 over 300 the stored pair is still 0 seconds and 99 minutes. The difference is that the capped count is now 1, so the user is asked first.

A "zeroed" entry is one that was nonzero before scaling and is zero after. An entry that was already zero is not counted, because it is not a setting the user loses. A "capped" entry is one where the minutes would exceed 99, or the count would exceed 65535. Timed entries whose seconds byte holds more than 59 are normalised as before and are not counted, since nothing is lost.

The weight limit now lives in one small static helper, MaxWeight, which returns 400 or 900 from mGlobal1.mLang exactly as the if/else in PreviewTextInput does today. PreviewTextInput calls it instead of branching. Recalculate_Click uses it to validate, and CheckForNull uses it as well. On lost focus, CheckForNull now also brings a value above the limit down to the limit, so a pasted "5000" becomes "400" or "900". It still resets bad, zero or overflowing text to "1". Convert.ToInt32 accepts a leading plus, but IsValid refuses signs. That only matters at click time, where TryReadWeight relies on IsValid, so "+5" left unfocused in a box is refused there rather than read as 5.

In Recalculate_Click I read into locals first and copy them into the toWeight and fromWeight fields only once both pass. The field comment is adjusted to match. If a box fails, a warning says both weights must be whole numbers from 1 to the limit, and the method returns without closing. With valid weights and no losses, behaviour is as before: recalculate and close. The messages are plain text, because the shared resource dictionary holds no keys for them that I can rely on. MessageBox lives in System.Windows, which is already imported.

Tests should pin the byte results of RecalculateSettings for both branches, using the examples above. They should check that CountAffectedSettings leaves deviceData unchanged. For 90 minutes at 400 over 300 it should report one capped entry, and for a count of 1 at 1 over 400 it should report one zeroed entry. Equal weights should report zero of both. A further check should confirm that, after the dry run, RecalculateSettings produces exactly the bytes the old code produced.

The header comment of the file and the comments in Recalculate_Click, CheckForNull and PreviewTextInput describe the old flow: reset only to 1, and close right after reading. I update those so they describe the check, the warning and the upper bound on lost focus.

@@ -1,9 +1,11 @@
 /*
  * A dialog that rescales stored pump run settings by the ratio of a target weight to the current
- * weight. Both weight boxes are checked as text is typed, stripped of spaces, and reset to 1 when
- * they lose focus on bad or zero text. The Recalculate button reads both boxes and passes them to
- * RecalculateSettings, which rewrites every pump entry of every program step in the shared
- * MainWindow.deviceData in place, and then closes the window.
+ * weight. Both weight boxes are checked as text is typed, stripped of spaces, reset to 1 when
+ * they lose focus on bad or zero text, and brought down to the weight limit when above it. The
+ * Recalculate button checks both boxes, counts the pump entries that the new weights would cap
+ * at the largest storable value or reduce to zero, and asks before going on if there are any.
+ * RecalculateSettings then rewrites every pump entry of every program step in the shared
+ * MainWindow.deviceData in place, and the window closes.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
     public partial class DryWeight : Window
     {
         /// <summary>
-        /// Set from the two boxes by Recalculate_Click just before they are passed on.
+        /// Set from the two boxes by Recalculate_Click once both have been checked.
         /// </summary>
         private int fromWeight = 1, toWeight = 1;
         public DryWeight()
@@ -54,53 +56,128 @@
         /// </summary>
         public static void RecalculateSettings(int toWeight, int fromWeight)
         {
+            int clipped, zeroed;
+            ScaleAllSettings(toWeight, fromWeight, true, out clipped, out zeroed);
+        }
+
+        /// <summary>
+        /// Runs the same scaling as RecalculateSettings without storing anything. clipped counts
+        /// the pump entries that would be capped at the largest storable value, zeroed the nonzero
+        /// entries that would become zero. fromWeight must not be 0.
+        /// </summary>
+        public static void CountAffectedSettings(int toWeight, int fromWeight, out int clipped, out int zeroed)
+        {
+            ScaleAllSettings(toWeight, fromWeight, false, out clipped, out zeroed);
+        }
+
+        private static void ScaleAllSettings(int toWeight, int fromWeight, bool store, out int clipped, out int zeroed)
+        {
+            clipped = 0;
+            zeroed = 0;
             for (int program = 0; program < PeltaTecIF.MAX_PROGRAMS; ++program)
             {
                 for (int step = 0; step < PeltaTecIF.MAX_TRIGGERS; ++step)
                 {
                     for (int pump = 0; pump < PeltaTecIF.MAX_PUMPS; ++pump)
                     {
-                        if (MainWindow.deviceData.mPumpCalibration.mPump[pump].mPumpCalVol == 0)
+                        bool timed = MainWindow.deviceData.mPumpCalibration.mPump[pump].mPumpCalVol == 0;
+                        int low = MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunSeconds;
+                        int high = MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunMinutes;
+                        bool wasClipped, wasZeroed;
+                        ScalePump(timed, toWeight, fromWeight, ref low, ref high, out wasClipped, out wasZeroed);
+                        if (wasClipped)
+                            ++clipped;
+                        if (wasZeroed)
+                            ++zeroed;
+                        if (store)
                         {
-                            int totalSeconds = MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunSeconds + 60 * MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunMinutes;
-                            // Multiplying before dividing keeps precision: 1 min 30 s is 90 s, and
-                            // weights 300 and 200 give 27000 / 200 = 135 s, stored as 2 min 15 s.
-                            totalSeconds = (totalSeconds * toWeight) / fromWeight;
-
-                            MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunSeconds = (byte)(totalSeconds % 60);
-                            int minutes = totalSeconds / 60;
-                            if (minutes > 99)
-                                minutes = 99;
-                            MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunMinutes = (byte)minutes;
-                        }
-                        else
-                        {
-                            int totalSeconds = MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunSeconds + 256 * MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunMinutes;
-                            // Same scaling on the 16-bit count, e.g. 300 with toWeight 200 and
-                            // fromWeight 300 gives 60000 / 300 = 200.
-                            totalSeconds = (totalSeconds * toWeight) / fromWeight;
-
-                            // Example: a count of 300 is stored as low byte 44 and high byte 1;
-                            // counts above 65535 are stored as 65535.
-                            if (totalSeconds > 65535)
-                                totalSeconds = 65535;
-                            MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunSeconds = (byte)(totalSeconds % 256);
-                            MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunMinutes = (byte)(totalSeconds / 256);
+                            MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunSeconds = (byte)low;
+                            MainWindow.deviceData.mProgramData[program, step].mPump[pump].mRunMinutes = (byte)high;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Scales one pump entry given as its low byte (seconds) and high byte (minutes). For a
+        /// timed pump they are minutes and seconds; otherwise they are one 16-bit count, low byte
+        /// first. clipped tells whether the result had to be capped, zeroed whether a nonzero
+        /// setting became zero.
+        /// </summary>
+        private static void ScalePump(bool timed, int toWeight, int fromWeight, ref int low, ref int high, out bool clipped, out bool zeroed)
+        {
+            clipped = false;
+            if (timed)
+            {
+                int totalSeconds = low + 60 * high;
+                bool wasRunning = totalSeconds > 0;
+                // Multiplying before dividing keeps precision: 1 min 30 s is 90 s, and
+                // weights 300 and 200 give 27000 / 200 = 135 s, stored as 2 min 15 s.
+                totalSeconds = (totalSeconds * toWeight) / fromWeight;
+                zeroed = wasRunning && totalSeconds == 0;
+
+                low = totalSeconds % 60;
+                int minutes = totalSeconds / 60;
+                if (minutes > 99)
+                {
+                    minutes = 99;
+                    clipped = true;
+                }
+                high = minutes;
+            }
+            else
+            {
+                int totalSeconds = low + 256 * high;
+                bool wasRunning = totalSeconds > 0;
+                // Same scaling on the 16-bit count, e.g. 300 with toWeight 200 and
+                // fromWeight 300 gives 60000 / 300 = 200.
+                totalSeconds = (totalSeconds * toWeight) / fromWeight;
+                zeroed = wasRunning && totalSeconds == 0;
+
+                // Example: a count of 300 is stored as low byte 44 and high byte 1;
+                // counts above 65535 are stored as 65535.
+                if (totalSeconds > 65535)
+                {
+                    totalSeconds = 65535;
+                    clipped = true;
+                }
+                low = totalSeconds % 256;
+                high = totalSeconds / 256;
+            }
+        }
+
         private void Recalculate_Click(object sender, RoutedEventArgs e)
         {
-            // Both fields start at "1" and are reset to "1" when focus leaves on unparsable text
-            // or zero, so these conversions normally get a weight of at least 1.
-            toWeight = Convert.ToInt32(TargetWeight.Text);
-            fromWeight = Convert.ToInt32(CurrentWeight.Text);
-
-            // RecalculateSettings changes MainWindow.deviceData directly, so there is no result to
-            // handle before closing.
+            // Both fields are corrected when focus leaves them, but a click that does not move
+            // focus can still find empty or pasted out of range text, so both are checked here
+            // before anything is changed.
+            int max = MaxWeight();
+            int target, current;
+            if (!TryReadWeight(TargetWeight, max, out target) || !TryReadWeight(CurrentWeight, max, out current))
+            {
+                MessageBox.Show(this, "Enter both weights as whole numbers from 1 to " + max + ".", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            toWeight = target;
+            fromWeight = current;
+
+            // RecalculateSettings changes MainWindow.deviceData directly and cannot be undone, so
+            // settings that would be capped or lost are reported first and the user may cancel.
+            int clipped, zeroed;
+            CountAffectedSettings(toWeight, fromWeight, out clipped, out zeroed);
+            if (clipped > 0 || zeroed > 0)
+            {
+                string message = "Recalculating with these weights changes some pump settings:\n";
+                if (clipped > 0)
+                    message += clipped + " pump setting(s) would exceed the largest value that can be stored and will be set to that maximum.\n";
+                if (zeroed > 0)
+                    message += zeroed + " pump setting(s) would become zero, so the pump would no longer run in that step.\n";
+                message += "\nRecalculate anyway?";
+                if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
+
             RecalculateSettings(toWeight, fromWeight);
 
             base.Close();
@@ -113,18 +190,9 @@
             // selection: "40" with the caret at the end and "0" typed gives "400".
             string str = box.Text.Substring(0, box.SelectionStart) + e.Text + box.Text.Substring(box.SelectionStart + box.SelectionLength);
 
-            // The upper weight limit depends on the device language: 900 for US units, 400 for the
-            // others.
-            if (MainWindow.deviceData.mGlobal1.mLang != (byte)MainWindow.Language.eNG_US)
-            {
-                // Setting Handled to true drops the typed character, so with a limit of 400 "400"
-                // is accepted but "4000" is refused.
-                e.Handled = !IsValid(str, 1, 400);
-            }
-            else
-            {
-                e.Handled = !IsValid(str, 1, 900);
-            }
+            // Setting Handled to true drops the typed character, so with a limit of 400 "400"
+            // is accepted but "4000" is refused.
+            e.Handled = !IsValid(str, 1, MaxWeight());
         }
 
         private static bool IsValid(string str, int min, int max)
@@ -138,15 +206,33 @@
             return int.TryParse(str, out val) ? val >= min && val <= max : false;
         }
 
+        /// <summary>
+        /// The upper weight limit depends on the device language: 900 for US units, 400 for the
+        /// others.
+        /// </summary>
+        private static int MaxWeight()
+        {
+            return MainWindow.deviceData.mGlobal1.mLang != (byte)MainWindow.Language.eNG_US ? 400 : 900;
+        }
+
+        private static bool TryReadWeight(TextBox box, int max, out int weight)
+        {
+            return int.TryParse(box.Text, out weight) && IsValid(box.Text, 1, max);
+        }
+
         private void CheckForNull(object sender, RoutedEventArgs e)
         {
             TextBox box = (TextBox)sender;
             try
             {
                 // Text that cannot be converted, or zero, which a deletion can leave, falls back
-                // to "1".
-                if (Convert.ToInt32(box.Text) < 1)
+                // to "1". Pasted text is not checked as it is typed, so a value above the limit
+                // is brought down to the limit.
+                int weight = Convert.ToInt32(box.Text);
+                if (weight < 1)
                     box.Text = "1";
+                else if (weight > MaxWeight())
+                    box.Text = MaxWeight().ToString();
             }
             catch (Exception)
             {
